The two casting repositories each carry their own copy of the filter-then-cast list logic and of the single-item cast that leaves a missing item as None. The rule is spelled out five times, and a later change to one copy can easily miss the others. Each rule should exist once and be shared by both repositories, with results, ordering and public members unchanged.

The list rule, filter the source items, cast the survivors, materialise a list, is written in the plain repository's Get, again in the category-aware repository's Get, and a third time in GetForCatagory. The single lookup is also written twice: start from None, then let Do replace the result with Some of the cast item. Only the plain repository explains why the filter precedes the cast and why the lookup ignores the filter. Someone working in the other class sees the same statements without those reasons, and nothing ties the copies together.

What differs between the copies is only where the items come from: Get, GetForCatagory or Get with an id. So I want the shared part to take the fetched items, or the fetched Maybe, together with the delegates. Two internal static methods on CastRepository do that, CastItems and CastItem, and both comments move into them. The category-aware class can call them through CastRepository<T, TCast>, since its own type arguments fit. Making one class inherit from the other is tempting, but it depends on how the two inner repository interfaces relate, which I would have to check, and it would alter the public type hierarchy. A common base class would drag fields and constructors into the change for little extra gain.

Take strings as source items, a filter of length greater than one and a caster that upper-cases. If the inner Get returns "a" and "bb", the present expression yields a list holding only "BB". CastItems receives the same two strings, applies the same Where and Select, and yields the same list. If a lookup by id finds "a", the present code gives Some("A") even though the filter would drop it from the list. CastItem takes no filter at all, so it also gives Some("A"), and its signature now makes that asymmetry plain. An id that finds nothing stays None in both.

I keep the caster wrapped in a lambda inside Select instead of passing the delegate straight in. With a null caster, the current code fails only when an item is actually cast, whereas Select would reject a null delegate immediately, even for an empty list. That is a small difference, but a cleanup has no business introducing it. ToList stays inside CastItems, so enumeration still finishes before the call returns, and the inner repository is still asked afresh each time.

Callers have nothing to adapt. ItemsProvider builds a CastRepository over display models, and the public signatures it relies on stay as they are; the helpers are internal, so they add nothing to the public surface. Tests should pin, for both repositories, that a filtered item is missing from the list, that source order survives, that a lookup by id still returns an item the filter rejects, and that a missing id gives None. GetForCatagory deserves its own case showing that the category id reaches the inner repository and that the filter applies to what comes back.

@@ -36,18 +36,27 @@
 
         public List<TCast> Get()
         {
-            // The filter runs on the source items before the cast, so it can test members that the
-            // cast type lacks.
-            return _repository.Get().Where(_filter).Select(i => _caster.Invoke(i)).ToList();
+            return CastItems(_repository.Get(), _filter, _caster);
         }
 
         public Maybe<TCast> Get(string id)
         {
-            var item = _repository.Get(id);
+            return CastItem(_repository.Get(id), _caster);
+        }
+
+        internal static List<TCast> CastItems(IEnumerable<T> items, Func<T, bool> filter, Func<T, TCast> caster)
+        {
+            // The filter runs on the source items before the cast, so it can test members that the
+            // cast type lacks.
+            return items.Where(filter).Select(i => caster.Invoke(i)).ToList();
+        }
+
+        internal static Maybe<TCast> CastItem(Maybe<T> item, Func<T, TCast> caster)
+        {
             Maybe<TCast> result = Maybe<TCast>.None();
             // A single lookup applies only the caster. A missing item stays None, and the filter
             // is not consulted here.
-            item.Do(i => result = Maybe<TCast>.Some(_caster.Invoke(i)));
+            item.Do(i => result = Maybe<TCast>.Some(caster.Invoke(i)));
             return result;
         }
     }
@@ -72,15 +81,12 @@
 
         public List<TCast> Get()
         {
-            return _repository.Get().Where(_filter).Select(i => _caster.Invoke(i)).ToList();
+            return CastRepository<T, TCast>.CastItems(_repository.Get(), _filter, _caster);
         }
 
         public Maybe<TCast> Get(string id)
         {
-            var item = _repository.Get(id);
-            Maybe<TCast> result = Maybe<TCast>.None();
-            item.Do(i => result = Maybe<TCast>.Some(_caster.Invoke(i)));
-            return result;
+            return CastRepository<T, TCast>.CastItem(_repository.Get(id), _caster);
         }
 
         /// <summary>
@@ -89,7 +95,7 @@
         /// </summary>
         public List<TCast> GetForCatagory(int categoryId)
         {
-            return _repository.GetForCatagory(categoryId).Where(_filter).Select(i => _caster.Invoke(i)).ToList();
+            return CastRepository<T, TCast>.CastItems(_repository.GetForCatagory(categoryId), _filter, _caster);
         }
     }
 
